The names of the math functions are written out twice in the internal math module: once in the table of functions it offers and again in the switch that computes the result. The two copies must agree character for character, and only a comment says so. A slip in either still compiles, and the affected function then silently writes nothing into the output. Each name should be spelled in one place, so that a misspelling can no longer separate the two. The texts, their order and every computed result must stay exactly as they are.

The module holds a string array called functions with ten entries, from "CH0 + CH1" to "CH3 Invert". ProcessData switches on its function argument, and its case labels repeat the same ten texts as separate literals. So every name exists twice, and the selection works only because both copies happen to be identical.

The comment above the table admits the weakness. It says each entry must match a case label exactly, character for character, and that a string matching no label writes nothing into the output. That is a rule the compiler could take over, yet at present it is left to whoever touches the file next. These texts are easy to get wrong, because they differ by one digit or one sign and the spaces around the operator count.

The failure would also be quiet. Suppose someone retypes a label as "CH2 -CH3", losing one space, while the table still says "CH2 - CH3". Both are valid string literals, so the class compiles. A caller passing the table's text then reaches no case, nothing is assigned, and no exception is raised. The returned array looks normal in shape but does not hold the requested difference.

The clearer idiom is a named constant for each text, used in both the table and the label. C# accepts a const string as a case label, so the switch keeps its form. A mistyped identifier such as Ch2MinsCh3 is then a compile error, and a typing slip inside a constant's value reaches both places equally, so the offered text and the accepted text still agree.

I considered replacing the switch with a dictionary from name to operation, which would remove the second list altogether. I decide against it because it alters more than the spelling problem needs. A switch on a null string simply matches no case, whereas a dictionary lookup with a null key throws, and an unknown key needs its own handling to keep today's silent outcome. Delegates called once per scan would also make plain arithmetic harder to follow.

An enum is the other obvious candidate, but ProcessData takes the function as a string, and that has to stay. MathChannel creates this class and holds it as an IMathModule, so the interface is what it works against. An enum would need a translation from text to value, and that translation would be one more place where the texts have to match. Constants keep the string contract and add no conversion.

For the names I follow the operation: Ch0PlusCh1, Ch0MinusCh1, Ch1MinusCh0 and so on, with Ch0Invert to Ch3Invert for the negated channels. The order of operands matters for the differences, so the identifier must read in the same direction as the text. Ch1MinusCh0 holds "CH1 - CH0", and its case subtracts channel 0 from channel 1. The constants are private, since nothing outside the class needs them and callers should keep working with the strings.

Take a concrete scan. With function "CH2 - CH3", a channel 2 value of 5 and a channel 3 value of 2, the present code enters the "CH2 - CH3" case and stores 3 at index i - startScanIndex. Afterwards the label is Ch2MinusCh3, whose value is that same text, so the same case runs and stores 3 at the same index. The reversed function "CH3 - CH2" gives -3 both before and after.

Now take a text that is not on offer, such as "ch0 + ch1" in lower case. The comparison is case sensitive, so today no label matches and the entry is left alone. The constants hold upper-case text, so it still matches nothing and the entry is still left alone. Rejecting unknown names might be worth discussing separately, but it would change what a caller sees, so I keep it out of this work.

The comment on the table has to change with the code, because matching character for character stops being something a maintainer must check by eye. One obligation does remain: an entry added to the table without a corresponding case still compiles and still writes nothing. The constants do not cure that, and the new comment should say so plainly instead of suggesting that the compiler checks everything. A second comment, above the constants, should explain why they are shared and warn that a changed value changes what callers must pass.

The order of the table needs the same care. The entries probably feed a selection list somewhere, and a saved choice may rest on the text or even the position, which I would have to check before ever altering either. I therefore keep all ten texts byte for byte and in their present sequence. The string array itself stays as it is, with constants as its elements.

A test should pin the ten texts as literals in their order, deliberately not through the constants, so that an accidental change of a value is caught. It should then run ProcessData once for each offered text on a small buffer with four distinct channel values, say 1, 2, 4 and 8, and compare with the expected sum, difference or negation. A fresh module per function is sensible there, so that a leftover result cannot hide a case that never runs. With those values "CH0 + CH1" gives 3, "CH3 - CH2" gives 4 and "CH3 Invert" gives -8. Together these checks cover both the public texts and the pairing of each name with its arithmetic.

@@ -19,22 +19,37 @@
 {
 	internal class InternalMathModule : IMathModule
 	{
+		// Text of each math function. The functions table below and the case labels in
+		// ProcessData both use these constants, so the two cannot drift apart in spelling.
+		// Callers select a function by this text, so changing a value changes what they must
+		// pass.
+		private const string Ch0PlusCh1 = "CH0 + CH1";
+		private const string Ch0MinusCh1 = "CH0 - CH1";
+		private const string Ch1MinusCh0 = "CH1 - CH0";
+		private const string Ch2PlusCh3 = "CH2 + CH3";
+		private const string Ch2MinusCh3 = "CH2 - CH3";
+		private const string Ch3MinusCh2 = "CH3 - CH2";
+		private const string Ch0Invert = "CH0 Invert";
+		private const string Ch1Invert = "CH1 Invert";
+		private const string Ch2Invert = "CH2 Invert";
+		private const string Ch3Invert = "CH3 Invert";
+
 		/// <summary>
-		/// Each entry must match a case label in ProcessData exactly, character for character. A
-		/// string that matches no label writes nothing into the output.
+		/// The functions on offer. Each entry needs a case label in ProcessData; an entry
+		/// without one writes nothing into the output.
 		/// </summary>
 		string[] functions = new string[] 
 		{
-			"CH0 + CH1",
-			"CH0 - CH1",
-			"CH1 - CH0",
-			"CH2 + CH3",
-			"CH2 - CH3",
-			"CH3 - CH2",
-			"CH0 Invert",
-			"CH1 Invert",
-			"CH2 Invert",
-			"CH3 Invert"
+			Ch0PlusCh1,
+			Ch0MinusCh1,
+			Ch1MinusCh0,
+			Ch2PlusCh3,
+			Ch2MinusCh3,
+			Ch3MinusCh2,
+			Ch0Invert,
+			Ch1Invert,
+			Ch2Invert,
+			Ch3Invert
 		};
 
         #region IMathModule
@@ -62,34 +77,34 @@
 				// in a reused one.
 				switch (function)
 				{
-					case "CH0 + CH1":
+					case Ch0PlusCh1:
 						mathChanneldata[i - startScanIndex] = (visualDataBuffer[0, i] + visualDataBuffer[1, i]);
 						break;
-					case "CH0 - CH1":
+					case Ch0MinusCh1:
 						mathChanneldata[i - startScanIndex] = (visualDataBuffer[0, i] - visualDataBuffer[1, i]);
 						break;
-					case "CH1 - CH0":
+					case Ch1MinusCh0:
 						mathChanneldata[i - startScanIndex] = (visualDataBuffer[1, i] - visualDataBuffer[0, i]);
 						break;
-					case "CH2 + CH3":
+					case Ch2PlusCh3:
 						mathChanneldata[i - startScanIndex] = (visualDataBuffer[2, i] + visualDataBuffer[3, i]);
 						break;
-					case "CH2 - CH3":
+					case Ch2MinusCh3:
 						mathChanneldata[i - startScanIndex] = (visualDataBuffer[2, i] - visualDataBuffer[3, i]);
 						break;
-					case "CH3 - CH2":
+					case Ch3MinusCh2:
 						mathChanneldata[i - startScanIndex] = (visualDataBuffer[3, i] - visualDataBuffer[2, i]);
 						break;
-					case "CH0 Invert":
+					case Ch0Invert:
                         mathChanneldata[i - startScanIndex] = (-1.0f * visualDataBuffer[0, i]);
 						break;
-					case "CH1 Invert":
+					case Ch1Invert:
 						mathChanneldata[i - startScanIndex] = (-1.0f * visualDataBuffer[1, i]);
 						break;
-					case "CH2 Invert":
+					case Ch2Invert:
 						mathChanneldata[i - startScanIndex] = (-1.0f * visualDataBuffer[2, i]);
 						break;
-					case "CH3 Invert":
+					case Ch3Invert:
                         mathChanneldata[i - startScanIndex] = (-1.0f * visualDataBuffer[3, i]);
 						break;
 				}
